The help dialog shows every setting in a read-only, scrolling text box, but there is no easy way to take that text out of the dialog. Someone who wants to paste the settings overview into a mail or a note has to drag-select through the scrolled box by hand. Ctrl+A probably does not select everything in a multiline box either. The dialog should offer a one-click way to put the whole help text on the clipboard. It should keep the dialog open and leave OK, Enter and Esc working as they do now.

Today the constructor joins the fifteen HELP entries with "\r\n" and assigns them to helpTextbox, then calls Select(0, 0) so nothing shows as highlighted. The box is multiline, read-only and has a vertical scroll bar. The form's only button is okButton. It is both AcceptButton and CancelButton, and it closes the dialog with DialogResult.OK. Read-only text can still be selected and copied with Ctrl+C. The problem is getting all of it selected. The entries do not fit in the 460 by 280 box without scrolling at typical line wrapping, so the user has to drag down through the scroll region. On the framework versions an Outlook add-in usually targets, Ctrl+A probably does nothing in a multiline TextBox. That leaves no reliable keyboard path to "all of it".

The simplest fix that fits this form is a second button next to OK that copies the full text. The form already lays out its controls by hand in InitializeComponent with fixed Points and Sizes, so I follow that pattern. I put a 75 by 23 "Copy" button at (316, 301). That leaves a 6-pixel gap before OK at 397, on the same row and at the same size. I add it to Controls before okButton, so the tab order runs text box, Copy, OK.

I considered copying only the current selection, or selecting all text in the box on a button press and letting the user press Ctrl+C. Both keep the awkward two-step flow. Copying helpTextbox.Text directly is exact and independent of any selection. It copies the text the constructor built, which is exactly String.Join("\r\n", HELP). A context-menu entry would be harder to discover than a visible button.

The handler calls Clipboard.SetText. That call can throw ExternalException when another process holds the clipboard open. The dialog is probably opened from the options form on the UI thread, and failing silently there would be confusing. Letting the exception escape could bring down the add-in's dialog. So I catch that one exception type and show a warning MessageBox owned by the dialog. It uses the dialog's own title and follows the caller's "Err: " + ex.Message wording. I write the type fully qualified, the same way InitializeComponent spells out System.Drawing and System.EventHandler, so no new using line is needed. Clipboard.SetText also rejects an empty string. HELP is a non-empty static array, so the text is never empty and that case does not arise. Clipboard access needs an STA thread. A WinForms dialog shown modally from the add-in UI is probably already on one, but that still has to be checked if the form is ever shown elsewhere.

The Copy button gets no DialogResult, so pressing it leaves the dialog open. AcceptButton and CancelButton stay on okButton, so Esc still closes with OK. Enter closes with OK too unless the Copy button itself has focus. In that case standard WinForms behaviour presses the focused button, which is the expected result. The constructor, Dispose and the HELP table do not change. The caller that creates the dialog and disposes it afterwards does not change either.

Here is an example. Today a user who wants the text clicks into the box, drags from "Sign-up link: ..." down past the scroll bar to "About: version. Register: enter a serial number. Help: this text." and presses Ctrl+C. If the drag stops early, lines are lost. With the new button, one click puts all fifteen entries on the clipboard, separated by CRLF, starting with "Sign-up link" and ending with "Help: this text.". Pasting into a mail body gives fifteen lines. If another program has the clipboard locked, the user sees a warning that names the error and the dialog stays usable.

The file header says the dialog is closed by a single OK button. That is still true, but it no longer describes everything on the form, so I extend the comment to mention the copy button. I also declare the new button as a private field next to okButton.

A test should create Help on an STA thread and trigger the copy button's click. It should then assert that Clipboard.GetText() equals String.Join("\r\n", HELP), with the first and last entries intact. It should also confirm that the form's DialogResult is still None, so the dialog did not close.

@@ -1,6 +1,7 @@
 /*
  * Modal help dialog that lists the add-in's settings, one per line, in a read-only scrolling text
- * box closed by a single OK button.
+ * box closed by a single OK button, with a Copy button that puts the whole help text on the
+ * clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,23 @@
             this.helpTextbox.Select(0, 0);
         }
 
+        /// <summary>
+        /// Copies the whole help text to the clipboard, independent of the current selection.
+        /// The dialog stays open.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.helpTextbox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "Could not copy the help text to the clipboard. Err: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -58,6 +76,7 @@
         private void InitializeComponent()
         {
             this.helpTextbox = new System.Windows.Forms.TextBox();
+            this.copyButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -68,6 +87,13 @@
             this.helpTextbox.ReadOnly = true;
             this.helpTextbox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.helpTextbox.Size = new System.Drawing.Size(460, 280);
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(316, 301);
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // okButton
             // 
@@ -82,6 +108,7 @@
             this.CancelButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(484, 334);
             this.Controls.Add(this.helpTextbox);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -93,6 +120,7 @@
 
         private IContainer components = null;
         private TextBox helpTextbox;
+        private Button copyButton;
         private Button okButton;
     }
 }
